Queue messages that have been taken off the buffer do not always get their consume offset committed. Messages this process sent itself are dropped without a commit. A message whose handling throws is never committed, and neither is one whose commit call fails. If nothing later arrives on that queue, the stored position stays behind and the same messages can come back after a restart, when old values may be applied again. Every message taken should have its offset committed whatever became of it, and a failed commit should be tried again while the receiver runs, without flooding the log.

The receive loop takes one message, works out whether this process produced it, and only for the others decodes the body, passes the value on and calls `CommitConsumeOffset`. The commit sits at the end of the `if (!islocal)` block, so it happens only when the message is foreign and everything before it succeeds. Three kinds of message miss out: our own, those whose handling throws, and those whose commit call itself throws.

Our own messages are the plainest case, because the comment above the condition says outright that they are discarded without committing. On a queue that carries mostly our own traffic, the recorded position can stand still for as long as the process runs. A foreign message on the same queue hides this, since its higher offset covers the earlier ones, so the gap shows only on queues that end in a run of our own messages.

It matters most after a restart. The local check compares `msg.ProducerAddress` with the current send client, and a new process probably has a different producer address. Messages that were ours before the restart would then look foreign, and the old values would be delivered as if they were new. In a data service, stale values replacing current ones is worse than a little wasted traffic.

Take a queue whose committed position is 99, and let five of our own messages arrive with offsets 100 to 104. Under the present lines `islocal` is true for each, the block is skipped and the position remains 99, so all five can be pulled again later. With the new lines none of the five is delivered, exactly as today, but each reaches `CommitOffset`, and the last one committed is 104.

The other two cases share a cause. Once `TryTake` succeeds the message has left the buffer, and nothing in the loop puts it back. If decoding or the item's `Receive` throws, control goes to the outer catch, which may restart the consumer and logs the exception, and the offset is forgotten. If the commit throws after a successful delivery the result is the same, except that the value has already been applied and could be applied a second time.

I considered leaving handler failures uncommitted, on the view that a later redelivery gives them another chance. That chance is accidental: it exists only if the failed message is the last on its queue, because any later commit there passes over it. A body that cannot be decoded would also fail the same way on every start. So I treat taking the message as the point after which its offset is owed. The visible consequence is that a message whose handler throws is no longer offered again on the next start once its offset has been committed; the warning in the log is the record of it.

To make that hold, I keep the message in a small map before it is handled and drop it only after its commit returns. Holding it first means no extra try and finally around the handling: whatever throws, the entry is already there. Simply moving the commit out of the `if` would cure our own messages but would do nothing for the two failing cases, and putting it in a finally block would still lose a commit that fails.

The map has one entry per queue, keyed by broker name, topic and queue id, and a newer message replaces an older one. That is enough because, as the present code already relies on, a later commit on a queue stands for the earlier ones. It also keeps the map small during a long outage: one message per queue, not one per failure. A retry cannot fall behind a later commit either, since a successful commit for a queue removes whatever entry that queue has.

Say a foreign message with offset 7 is the last on its queue, it is delivered, and `CommitConsumeOffset` throws. Today the exception is logged and offset 7 is never committed unless something newer turns up. With the new lines the entry for that queue still holds offset 7, and a later pass commits it without delivering the value again, because the retry only commits and never goes through the handling code.

Retries need a limit. The loop comes round quickly, and retrying on every pass while the broker is away would write a warning each time. I therefore retry held entries no more than once in five seconds, measured with a `Stopwatch` so that a change to the system clock has no effect. A freshly taken message is still committed straight away, as now, so normal traffic does not wait for that interval.

The retry runs at the start of a pass, before the take. Running it only when the buffer is empty would let a busy queue hold back the offset of a quiet one indefinitely. Each held entry is tried on its own, so one queue that keeps failing does not stop the others from being committed. When there is nothing held, the check returns at once and costs very little.

A failed retry should have the same effect as a failed pass: restart the consumer if it is no longer started, and log the exception. That logic stands in the outer catch today, so I move it unchanged into `OnReceiveFailed` and call it from both places. Because the retry has its own catch, its failure does not prevent the pass from going on to take a message. One side effect is that a stopped consumer may now be restarted by a failing retry even when no new message comes in.

I do not attempt a last commit on shutdown. The owning client starts this object, adds messages and stops it, and whether its consumer still accepts commits at that moment would have to be checked. A failed attempt there could also restart a consumer that is being closed. So an offset still held at shutdown is lost as it is today, and `Dispose` clears the map together with the other state. I use a `ConcurrentDictionary` because that clearing may happen on a different thread from the receive loop.

Tests should pin down four things. A message of our own is not delivered but is committed. A message whose handler throws is logged once and committed on a later pass without a second delivery. A commit that throws once is retried with the same offset and then no longer held. Finally, with two queues held and one still failing, the other is committed, and a newer message on a queue replaces the older held one.

@@ -1,13 +1,15 @@
 /*
  * Buffers pulled queue messages in a blocking collection and handles them on a low-priority
  * background thread, taking at most one message each time Receive is called. Messages whose
- * producer address matches this channel's own producer are skipped. Every other message has its
- * body decoded from UTF-8 JSON into a ValueItem, passed to the QueueItem registered for its topic,
- * and then has its offset committed. Start and Stop are guarded by IsStarted, and Stop disposes
- * the buffer and drops the consumer and channel references.
+ * producer address matches this channel's own producer are not delivered. Every other message has
+ * its body decoded from UTF-8 JSON into a ValueItem and passed to the QueueItem registered for its
+ * topic. The offset of every message taken is committed, whatever became of the message, and a
+ * commit that fails is held and tried again while the thread runs. Start and Stop are guarded by
+ * IsStarted, and Stop disposes the buffer and drops the consumer and channel references.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using ZALVIRIO.SCADA.Common;
@@ -54,6 +56,18 @@
         /// </summary>
         internal bool IsStarted { get; private set; }
         /// <summary>
+        /// 偏移量提交重试间隔
+        /// </summary>
+        private static readonly TimeSpan CommitRetryInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// 已取出但尚未提交偏移量的消息，每个队列只保留最后一条
+        /// </summary>
+        private readonly ConcurrentDictionary<string, QueueMessage> _uncommitted = new ConcurrentDictionary<string, QueueMessage>();
+        /// <summary>
+        /// 距上次重试的计时
+        /// </summary>
+        private readonly Stopwatch _retryWatch = Stopwatch.StartNew();
+        /// <summary>
         /// 任务
         /// </summary>
         protected AdvancedThread ThreadRecieve { get; set; }
@@ -91,6 +105,9 @@
         {
             try
             {
+                // Runs before the take, so a steady flow on one queue cannot keep the held offset
+                // of a quiet queue waiting.
+                RetryHeldCommits();
                 // Warns only when the backlog is an exact multiple of 10000, such as 10000 or
                 // 20000, so a growing backlog is logged at intervals instead of on every pass.
                 if (ReceiveCollection.Count > 0 && ReceiveCollection.Count % 10000 == 0)
@@ -101,6 +118,9 @@
                 // sleep in the else branch.
                 if (ReceiveCollection.TryTake(out var msg))
                 {
+                    // The message has left the buffer for good, so it is held before it is handled;
+                    // if handling throws, a later pass still commits its offset.
+                    _uncommitted[GetQueueKey(msg)] = msg;
                     bool islocal = false;
                     // Any failure in the address comparison, such as a producer that was never
                     // created, leaves islocal false, so the message is processed as remote.
@@ -111,8 +131,8 @@
                     catch (Exception)
                     {
                     }
-                    // Messages this process sent itself are discarded without committing their
-                    // offset.
+                    // Messages this process sent itself are not delivered, but their offset is
+                    // committed like any other.
                     if (!islocal)
                     {
                         // A body that deserializes to null, or a topic with no registered item, is
@@ -122,8 +142,8 @@
                         {
                             _channel.ConsumerTopicManager[msg.Topic].Receive(data);
                         }
-                        _consumer.CommitConsumeOffset(msg.BrokerName, msg.Topic, msg.QueueId, msg.QueueOffset);
                     }
+                    CommitOffset(msg);
                 }
                 else
                 {
@@ -132,20 +152,68 @@
             }
             catch (Exception ex)
             {
-                // The restart attempt is best effort; its own failure is ignored and only the
-                // original exception is logged.
-                if (_consumer != null && !_consumer.IsStart)
-                {
-                    try
-                    {
-                        _consumer.Start();
-                    }
-                    catch
-                    {
-                    }
-                }
-                Logger.WarnException(ex);
-            }
+                OnReceiveFailed(ex);
+            }
+        }
+        /// <summary>
+        /// 提交消息偏移量，成功后不再保留该消息
+        /// </summary>
+        /// <param name="msg">消息</param>
+        private void CommitOffset(QueueMessage msg)
+        {
+            _consumer.CommitConsumeOffset(msg.BrokerName, msg.Topic, msg.QueueId, msg.QueueOffset);
+            // Reached only when the commit did not throw; after a failure the message stays held.
+            _uncommitted.TryRemove(GetQueueKey(msg), out _);
+        }
+        /// <summary>
+        /// 重试尚未提交的偏移量
+        /// </summary>
+        private void RetryHeldCommits()
+        {
+            // The interval keeps a broker that is away from causing a warning on every pass.
+            if (_uncommitted.IsEmpty || _retryWatch.Elapsed < CommitRetryInterval) { return; }
+            _retryWatch.Restart();
+            foreach (var held in _uncommitted.Values)
+            {
+                // Each queue is tried on its own, so one that keeps failing does not block the rest.
+                try
+                {
+                    CommitOffset(held);
+                }
+                catch (Exception ex)
+                {
+                    OnReceiveFailed(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 获取消息所属队列的键
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <returns>队列键</returns>
+        private static string GetQueueKey(QueueMessage msg)
+        {
+            return string.Format("{0}\n{1}\n{2}", msg.BrokerName, msg.Topic, msg.QueueId);
+        }
+        /// <summary>
+        /// 接收或提交失败时的处理
+        /// </summary>
+        /// <param name="ex">异常</param>
+        private void OnReceiveFailed(Exception ex)
+        {
+            // The restart attempt is best effort; its own failure is ignored and only the
+            // original exception is logged.
+            if (_consumer != null && !_consumer.IsStart)
+            {
+                try
+                {
+                    _consumer.Start();
+                }
+                catch
+                {
+                }
+            }
+            Logger.WarnException(ex);
         }
         /// <summary>
         /// 关闭
@@ -183,6 +251,7 @@
         public void Dispose()
         {
             ReceiveCollection?.Dispose();
+            _uncommitted.Clear();
             _project = null;
             _consumer = null;
             _channel = null;
